Both startup tests set the machine name and then invoke `Program.Main` through reflection as two separate steps that must always be paired. The failure test also inlines the swap and restore of the connection string. Any future database-failure case would have to copy that swap and remember the `finally` that undoes it. The success test fetches slot (1, 0) once per assertion.

The goal is for each test to read as "run Main for this machine", optionally against a given connection string, with the restore handled in one place. Every existing check and message expectation must stay exactly as it is.

Today `RodarMain` is a static helper that only does the reflection call. Every caller has to call `NomeDaMaquina` first, and both tests do so by hand. Nothing ties the two steps together. A new test that forgets the name call would silently run `Main` with whatever name an earlier test left behind. Since each test here exists to check a specific machine name, the name belongs in the call.

The failure test has a second, heavier piece of ceremony. It captures `Configuracoes.Configuracoes.databaseConn` into a local `conexao`, overwrites it with a connection string aimed at port 1, and runs `Main` inside a try. A finally then puts the original back. That shape is correct, and it must stay correct: if the restore were skipped, every later database test in the run would point at a closed port. Because it is written inline, the next test that wants a different connection has to repeat four lines and get the finally right again.

I will make `RodarMain` take the machine name and call `NomeDaMaquina` itself before the reflection call. I will add an overload that also takes a connection string. That overload saves the current value, assigns the new one, delegates to the single-argument version inside a try, and restores in a finally.

The helper has to stop being static. `NomeDaMaquina` is called from inside the test lambdas without a type prefix, so it is probably an instance member inherited from `TesteComBanco`, and a static method could not reach it. An instance method compiles whether `NomeDaMaquina` turns out to be static or instance.

I considered a single method with an optional `conexao` defaulting to null, where null means "leave the setting alone". That pushes a sentinel check into the helper and makes the plain case look like it might touch configuration. Two overloads keep the common call trivial and make the override explicit at the call site. I also thought about caching the `MethodInfo` for `Main`, but that is not what makes these tests awkward, so the lookup stays where it is.

In the success test, the three assertions on slot (1, 0) each call `mv.getItem(1, 0)` again. I will take the item once into a local `agua` and assert `nome`, `quantidade` and `indexOut` on it. The check on `mv.getItem(0, 2).cadastrado` stays as it is, since it is a different slot. The existing comment about slot (1, 0) and slot (0, 2) still describes exactly what is asserted, so it stays. The `ExitThread` comment about letting the `Main` invocation below return also stays true, because `RodarMain("MV_Demo")` is still that invocation.

Walking through the failure test with the new lines:
- `RodarMain("MaquinaInexistente")` sets the name and runs `Main`. As before, `Assert.Single(Ui.Mensagens)` must contain "Nao pode transcrever o arquivo de configuracao do banco".
- `RodarMain("MaquinaInexistente", "Host=127.0.0.1;Port=1;Username=postgres;Database=db_site_totem;Timeout=2")` sets the same name again, which changes nothing since it was already "MaquinaInexistente". It then points `databaseConn` at port 1, runs `Main`, and restores the value captured just before.
- `Ui.Mensagens[1]` must still contain "Falha em buscar os dados do Banco de Dados (PRODUTOS)".

The comment explaining port 1, the two-second timeout and the second recorded message moves with the call it describes. The file header's remark that a finally block restores the original connection string remains true, now of the helper.

One edge case is `Main` throwing rather than showing a message. Reflection would wrap the exception in a `TargetInvocationException`, and the finally in the overload still runs, so the configuration is restored exactly as the inline version guaranteed. Calls are not nested, so the saved value is always the real original.

No assertion is removed or weakened. The same `Main` runs the same number of times with the same name and connection values, so the messages and their order do not change.

@@ -22,9 +22,24 @@
     /// </summary>
     public class InicioTestes : TesteComBanco
     {
-        private static void RodarMain()
+        /// <summary>
+        /// Grava o nome da maquina e roda o Program.Main.
+        /// </summary>
+        private void RodarMain(string maquina)
         {
+            NomeDaMaquina(maquina);
             typeof(MaquinaDeVenda).Assembly.GetType("MV_V1.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Roda o Program.Main com outra string de conexao e restaura a original no fim, mesmo se o Main lancar.
+        /// </summary>
+        private void RodarMain(string maquina, string conexao)
+        {
+            string original = Configuracoes.Configuracoes.databaseConn;
+            Configuracoes.Configuracoes.databaseConn = conexao;
+            try { RodarMain(maquina); }
+            finally { Configuracoes.Configuracoes.databaseConn = original; }
         }
 
         [Fact]
@@ -43,16 +58,16 @@
                     // below return to the assertions.
                     Application.ExitThread();
                 });
-                NomeDaMaquina("MV_Demo");
-                RodarMain();
+                RodarMain("MV_Demo");
 
                 Assert.Equal(new[] { "Agua", "Refrigerante", "Suco" }, produtos);
                 Assert.True(mv.IO_Remoto.connected);
-                Assert.Equal("Agua", mv.getItem(1, 0).nome);
+                var agua = mv.getItem(1, 0);
+                Assert.Equal("Agua", agua.nome);
                 // Slot (1, 0) must hold Agua with quantity 3 and output index 3, while slot (0, 2)
                 // must stay unregistered.
-                Assert.Equal(3, mv.getItem(1, 0).quantidade);
-                Assert.Equal(3, mv.getItem(1, 0).indexOut);
+                Assert.Equal(3, agua.quantidade);
+                Assert.Equal(3, agua.indexOut);
                 Assert.False(mv.getItem(0, 2).cadastrado);
             });
         }
@@ -62,16 +77,12 @@
         {
             Ui.Rodar(() =>
             {
-                NomeDaMaquina("MaquinaInexistente");
-                RodarMain();
+                RodarMain("MaquinaInexistente");
                 Assert.Contains("Nao pode transcrever o arquivo de configuracao do banco", Assert.Single(Ui.Mensagens));
 
-                string conexao = Configuracoes.Configuracoes.databaseConn;
                 // Port 1 with Timeout=2 makes the connection fail quickly; the message for this
                 // run is the second one recorded.
-                Configuracoes.Configuracoes.databaseConn = "Host=127.0.0.1;Port=1;Username=postgres;Database=db_site_totem;Timeout=2";
-                try { RodarMain(); }
-                finally { Configuracoes.Configuracoes.databaseConn = conexao; }
+                RodarMain("MaquinaInexistente", "Host=127.0.0.1;Port=1;Username=postgres;Database=db_site_totem;Timeout=2");
                 Assert.Contains("Falha em buscar os dados do Banco de Dados (PRODUTOS)", Ui.Mensagens[1]);
             });
         }
